An overlay element stores an inclusion start and end date, but nothing here says what they mean. Anyone placing overlays on a bill has to work out alone whether an element applies on a given date, and missing ends and times of day make that easy to get wrong. I want one shared answer: does an element apply on a date, which of a set of elements apply, do two elements share any day, and is a range back to front. Count whole calendar days, both ends included; a missing end is open; a reversed range covers no day. Mapping, copying and matching must stay as they are.

The two inclusion dates are the only part of this row that decides when an element belongs on a bill, and at present they are bare nullable properties. The comment above them says that either end can be missing and stops there. It does not say whether the end date itself counts, whether the time of day matters, or what a row means when its start lies after its end.

That leaves the interpretation to whoever reads the row. The only logic here that touches the dates is IsMatch, which compares them with != and returns false when they differ. That answers whether two rows hold the same values, not whether either applies on a particular date. I expect bill rendering code elsewhere already makes some such decision by hand, and it still has to be checked against the rule I settle here before it is moved over.

The trap is the time of day. Both properties are DateTime?, so a value can carry hours even when the person entering it thinks only of a day. Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, with a bill stamped 2024-03-31 14:30. Today the reader gets the two raw values, and the obvious comparison says 14:30 is later than midnight, so the element drops off the bill on its last day.

With IsIncludedOn the same input gives true. The method takes the Date part of its argument and of each bound, so it asks whether March 31 is after March 31, which it is not. A bill stamped 2024-04-01 00:00 gives false, and one stamped 2024-02-29 23:59 gives false too. I choose inclusive ends because the column names speak of a start date and an end date, and people normally read an end date as the last day that counts.

Missing ends follow from the nullability that is already there. Each bound is tested only when HasValue is true, so a row with neither date applies on every day, a row with only a start applies from that day onward, and a row with only an end applies up to and including it. I do not substitute DateTime.MinValue or DateTime.MaxValue for a null, since the explicit test reads more plainly.

A reversed range needs a deliberate answer. With a start of 2024-05-10 and an end of 2024-05-05, any day on or after the start is past the end, so IsIncludedOn returns false for every day without a special case. That is sensible but silent, and an element that never appears is puzzling to whoever set it up. IsInclusionRangeReversed lets an editing screen spot the mistake. It compares whole days, so a start of 17:00 and an end of 09:00 on the same day is not reversed, which agrees with IsIncludedOn treating that day as covered.

I make these methods on DTOBasic rather than computed properties. The class comment explains that NPoco ignores a property without its column attribute, so NPoco would cope either way. The project's own reflection mapper also walks this type, and I would have to check how it treats an unattributed property. Methods avoid the question, and they add no state for serialization or for MemberwiseClone to carry.

For two elements, the question is whether there is any day on which both apply. That matters when two overlays sit in the same spot and are meant to follow one another. I put it in Compare, beside IsMatch, because it also takes two instances and returns a bool. The test is that neither range ends before the other starts, expressed through a small private helper, EndsBefore, that is called once in each direction.

EndsBefore returns false when the earlier element has no end or the later one has no start, because an open side can never finish too soon or begin too late. If one element ends on 2024-03-31 and the other starts on 2024-03-31, they overlap on that day. If the other starts on 2024-04-01 at 08:00, they do not. The hours play no part in either result.

The reversed case does need its own check here. An element running from May 10 back to May 5, set against one with no dates at all, passes both EndsBefore tests and would be reported as overlapping, although it applies on no day. So IsInclusionOverlapping first returns false if either range is reversed, which keeps it consistent with IsIncludedOn.

Choosing the elements for one bill is the most likely use, so I add an Inclusion class with SelectIncludedOn. It takes any sequence of rows and a date, and returns a new list of those that apply, in the order they arrived. Order probably matters when elements are drawn over each other, so I do no sorting. The source sequence is only read, and the list holds the same instances, not copies.

The alternative is to put the date condition into the query that GetHelper returns. GetHelper only constructs an InstanceTableQuery, and I would have to check what conditions that type supports before relying on it. Filtering fetched rows also keeps a single definition of the rule in C#, rather than one there and another in SQL that could drift on the time of day. If the table turns out to be large, a condition in the query could be added later as a coarse prefilter. GetHelper itself stays as it is, and its comment points to the selection step.

IsMatch must not take on the new meaning. Two rows starting 2024-03-01 00:00 and 2024-03-01 06:00 cover the same days from that end, yet IsMatch returns false for them and should continue to, since it compares stored values and callers probably use it to detect a change worth saving. I say so in its comment, because the two ideas now sit side by side in one class and could be confused.

Tests should pin the boundaries: the first day, the last day with a late time, the day before and the day after, each with both bounds set and with either one null. They should check that a reversed range is flagged and matches no day, including the same-day case where only the hours are reversed. For overlap they should cover touching days, adjacent days, open ends, a reversed range against an open one, and the same result with the arguments swapped. For selection they should check that order is kept and that an empty input gives an empty list, plus one case where IsMatch still tells apart two start times on one day.

@@ -5,9 +5,12 @@
  * shallow duplicate. Compare.IsMatch checks two instances field by field. Query.GetHelper hands
  * out a query object tied to this DTO and to the SchemaName column-name helper. ImageBinaryData is
  * the one mapped column that IsMatch leaves out, so two rows that differ only in image bytes still
- * count as a match.
+ * count as a match. The two inclusion dates say on which days an element belongs on a bill:
+ * IsIncludedOn answers that for one element, Inclusion.SelectIncludedOn for a set of them, and
+ * Compare.IsInclusionOverlapping tells whether two elements share a day.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Because of NPoco.ExplicitColumns, NPoco maps only properties that carry an NPoco.Column
     /// attribute. A new property left without that attribute is ignored by NPoco, even though the
-    /// property name might look like a column.
+    /// property name might look like a column. Answers worked out from the columns, such as
+    /// IsIncludedOn, are methods, so they never look like a column to either mapper.
     /// </summary>
     [Serializable]
     [TableOrView("BillOverlay"), NPoco.TableName("BillOverlay"), NPoco.PrimaryKey("GUID"), NPoco.ExplicitColumns]
@@ -78,7 +82,9 @@
         public byte[] ImageBinaryData { get; set; }
 
         /// <summary>
-        /// Both inclusion dates are nullable, so either end of the range can be missing.
+        /// Both inclusion dates are nullable, so either end of the range can be missing. A missing
+        /// end is open. The range is counted in whole calendar days and includes both its first and
+        /// its last day; any time of day stored in the columns plays no part in it.
         /// </summary>
         [Column("Element_Inclusion_Start_Date"), NPoco.Column("Element_Inclusion_Start_Date")]
         public DateTime? ElementInclusionStartDate { get; set; }
@@ -95,6 +101,31 @@
         {
             return (DTOBasic) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether the element belongs on a bill of the given date. Only the calendar day of
+        /// the argument counts. A reversed range includes no day at all.
+        /// </summary>
+        public bool IsIncludedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (ElementInclusionStartDate.HasValue && day < ElementInclusionStartDate.Value.Date) return false;
+            if (ElementInclusionEndDate.HasValue && day > ElementInclusionEndDate.Value.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the start day lies after the end day, so that the element can never appear. A
+        /// range with a missing end is never reversed.
+        /// </summary>
+        public bool IsInclusionRangeReversed()
+        {
+            if (!ElementInclusionStartDate.HasValue || !ElementInclusionEndDate.HasValue) return false;
+
+            return ElementInclusionStartDate.Value.Date > ElementInclusionEndDate.Value.Date;
+        }
     }
 
     public class Compare
@@ -103,7 +134,8 @@
         /// Returns false at the first field that differs. If either argument is null, reading its
         /// properties throws a NullReferenceException. Strings are compared by value, and nullable
         /// fields match when both are null. Floats are compared exactly, so 1.0f and 1.0000001f
-        /// differ, and NaN never equals itself.
+        /// differ, and NaN never equals itself. The inclusion dates are compared with their time of
+        /// day, so two rows that cover the same days can still fail to match.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -125,10 +157,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether there is at least one day on which both elements are included. Ranges that
+        /// only touch, one ending on the day the other starts, do overlap. A reversed range
+        /// includes no day, so it overlaps nothing.
+        /// </summary>
+        public static bool IsInclusionOverlapping(DTOBasic first, DTOBasic second)
+        {
+            if (first.IsInclusionRangeReversed()) return false;
+            if (second.IsInclusionRangeReversed()) return false;
+
+            return !EndsBefore(first, second) && !EndsBefore(second, first);
+        }
+
+        private static bool EndsBefore(DTOBasic earlier, DTOBasic later)
+        {
+            if (!earlier.ElementInclusionEndDate.HasValue) return false;
+            if (!later.ElementInclusionStartDate.HasValue) return false;
+
+            return earlier.ElementInclusionEndDate.Value.Date < later.ElementInclusionStartDate.Value.Date;
+        }
     }
 
         /// <summary>
-        /// GetHelper creates a new InstanceTableQuery on every call; nothing is cached.
+        /// GetHelper creates a new InstanceTableQuery on every call; nothing is cached. No bill date
+        /// is handed to it; Inclusion.SelectIncludedOn picks the rows for a date once fetched.
         /// </summary>
         public class Query : CommonTableQuery<DTOBasic>
         {
@@ -137,4 +191,23 @@
                 return new InstanceTableQuery<DTOBasic, SchemaName>();
             }
         }
+
+    public class Inclusion
+    {
+        /// <summary>
+        /// Returns a new list of the elements that belong on a bill of the given date, in the order
+        /// in which they came. The list holds the same instances, not copies.
+        /// </summary>
+        public static List<DTOBasic> SelectIncludedOn(IEnumerable<DTOBasic> overlays, DateTime date)
+        {
+            List<DTOBasic> included = new List<DTOBasic>();
+
+            foreach (DTOBasic overlay in overlays)
+            {
+                if (overlay.IsIncludedOn(date)) included.Add(overlay);
+            }
+
+            return included;
+        }
+    }
 }
